The variant copy test says little about what happens to the other variants once copies exist. After one copy is deleted, the source is only counted, so a changed value would pass, and the surviving copy is not looked at. Nothing changes a copy to see whether the source or its sibling moves with it, and two copies sharing rows with each other would go unnoticed. The test should prove that copies are complete and independent through change, failed copy and delete, and that a deleted copy's key can be used again, including for a copy of a copy.

The end of this test is where it is weakest. After `DeleteVarianta` it confirms that the deleted copy is missing from `GetVariantyList`, that its values are empty, and that the source still returns 4 entries from `GetHodnotyVarianty`. The last check is a count. It says nothing about what those entries hold, about the source's quantities or its variant-level values, or about the second copy, which the delete could damage just as easily. For a delete that works across several kinds of rows, those are the mistakes I would most want to catch.

The ownership check has a similar gap. At the end of the loop, each copy's value ids are compared with `zdroj`, which makes them distinct from the source's rows. It does not compare the two copies with each other, so if both pointed at one shared set of rows the assertion would still hold. Comparing ids is also indirect: what a user relies on is that changing one variant leaves the others alone, and that can be tried directly by changing a copy and reading everything else back.

I want one way to say what a variant contains, because the same question comes up after the copies, after the failed copy, after the changes and after the delete. A small private helper, `Obsah`, reads the parts with quantities, the per-part values and the variant-level values, and turns them into a sorted list of text lines. Sorting makes the result independent of the order the reads return. Row ids stay out, since they are supposed to differ between variants, while part and property ids stay in because a copy has to keep them. Writing out separate assertions at each point would be longer and would make it easy to forget one level.

Two details of the text form matter. The quantity is formatted with `G29`, so 2.5 and 2.50 give the same line and a difference in decimal scale cannot cause a false failure. A missing value prints as nothing, so null and empty text look alike; that is acceptable, because the test cares about what is stored, not how an empty slot is represented. I take the snapshot `puvodni` just before the first copy and assert that it has 8 lines: two parts, four slots and two properties. That keeps later comparisons from passing on two empty lists.

The failed copy gets two more assertions. Today its aftermath is judged through `kopie`, which selects variants by the ending of `Nazev`. Suppose the failure left a row with the key "N" plus the suffix but no name yet: that filter would skip it and the test would pass. Asking `ExistsVariantaKlic` for that key returns true in such a case, and the new assertion fails. Comparing the source with `puvodni` at the same point also shows that neither the two good copies nor the failed one altered it.

For independence I first compare both copies with `puvodni`, then change the first one at every level: a per-part value to 650, a variant-level value to 1300 and a quantity to 4. The test reads these back from the copy, because otherwise an update that did nothing would make the isolation checks look good. Then the source and the second copy must still equal `puvodni`. If the 650 leaked into the source, the present count would still be 4 and pass, whereas the snapshot would contain a line ending in 650 that was not there before.

This does rest on the update methods replacing a value that is already stored, not only filling an empty slot. Their names suggest so, and it is probably the case, but it has to be confirmed when the test runs against the database. I assert the changed entries one by one on that copy, so a failure there points at the update and not at the copying.

After the delete I keep the existing checks and add that the deleted copy has no parts and no variant-level values either, and that the source and the surviving copy both still equal `puvodni`. Then I check that the key "K" plus the suffix is free, and use it for a copy made from the second copy. That covers reuse of a key and a second generation together, and the result has to match the very first snapshot. It assumes a delete removes the variant row outright, which its absence from the list suggests but does not prove.

I leave all of this in the one test, since every new check needs the same source and copies, and a second test would repeat the setup. No existing assertion is dropped or loosened. The opening comment says the source is checked last, which stops being true, so it has to describe the new ending instead.

@@ -2,8 +2,9 @@
  * Builds a variant from Zaklad's two parts plus two new properties, fills per-part values,
  * variant-level values and a quantity, then copies it twice and deletes one copy. Each copy must
  * carry the same parts, quantities and values, held in rows of its own. A copy from an unknown
- * variant must throw and leave nothing behind. The source variant is checked last to keep its four
- * value slots after the delete.
+ * variant must throw and leave nothing behind. One copy is then changed and deleted, which must
+ * reach neither the source nor the other copy. The remaining copy is copied last, under the key
+ * the delete has freed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
             // must repeat both.
             en.UpdateDilyVariantMnozstvi(new List<GuidDecimal> { new GuidDecimal(d1, 2.5m) });
 
+            // The whole content before any copy: two parts, four slots, two variant-level properties.
+            var puvodni = Obsah(en, z.Varianta);
+            Assert.Equal(8, puvodni.Count);
+
             Assert.True(SelbeVanine.ExistsVariantaKlic("v" + z.S, Guid.Empty));   // the key is taken
             en.CopyVarianta("Kopie " + z.S, "K" + z.S, "", z.Varianta);
             en.CopyVarianta("Kopie 2 " + z.S, "K2" + z.S, "", z.Varianta);   // a second copy takes new keys too
             // Copying from a random Guid must throw. The "Nic" name also ends in S, so the count
             // of exactly two copies below shows no partial copy stays behind.
             Assert.ThrowsAny<Exception>(() => en.CopyVarianta("Nic " + z.S, "N" + z.S, "", Guid.NewGuid()));   // no such variant: nothing is kept
+            Assert.False(SelbeVanine.ExistsVariantaKlic("N" + z.S, Guid.Empty));   // its key stays free
+            Assert.Equal(puvodni, Obsah(en, z.Varianta));   // copying does not touch the source
             // Ordering by key length puts K before K2, since both end in the same S.
             var kopie = en.GetVariantyList().Where(v => v.Nazev.EndsWith(z.S)).Where(v => v.VariantaID != z.Varianta).OrderBy(v => v.Klic.Length).ToList();
             Assert.Equal(new[] { "K" + z.S, "K2" + z.S }, kopie.Select(k => k.Klic));
@@ -69,12 +76,49 @@
                 Assert.DoesNotContain(data2.Select(d => d.HodnotaVlastnosti).Concat(prop.Select(p => p.HodnotaVlastnosti)), g => zdroj.Contains(g));
             }
 
+            // Both copies hold exactly what the source holds, empty slots included.
+            Assert.All(kopie, k => Assert.Equal(puvodni, Obsah(en, k.VariantaID)));
+
+            // One copy is changed at every level: part value, variant-level value and quantity.
+            var kid = kopie[0].VariantaID;
+            var kd = en.GetHodnotyVarianty(kid).First(d => d.Dil == z.Dil).Dily2VariantyID;
+            en.UpdateHodnotyVariant(new List<HodnotaVariant> { new HodnotaVariant(kd, kid, z.Dil, vl[0], "650") });
+            en.UpdateHodnotyPropVariant(new List<HodnotaVariant> { new HodnotaVariant(Guid.Empty, kid, Guid.Empty, vl[0], "1300") });
+            en.UpdateDilyVariantMnozstvi(new List<GuidDecimal> { new GuidDecimal(kd, 4m) });
+            Assert.Equal("650", en.GetHodnotyVarianty(kid).Single(d => d.Dily2VariantyID == kd && d.Vlastnost == vl[0]).Hodnota);
+            Assert.Equal("1300", en.GetPropDataVarianty(kid).Single(p => p.Vlastnost == vl[0]).Hodnota);
+            Assert.Equal(4m, en.GetDilyList(kid).Single(d => d.Dil == z.Dil).Mnozstvi);
+            // The source and the other copy stay as they were.
+            Assert.Equal(puvodni, Obsah(en, z.Varianta));
+            Assert.Equal(puvodni, Obsah(en, kopie[1].VariantaID));
+
             // A copy nothing refers to is not in use and may be deleted; its values go with it.
             Assert.False(en.IsVariantaUsed(kopie[0].VariantaID));
             en.DeleteVarianta(kopie[0].VariantaID);
             Assert.DoesNotContain(en.GetVariantyList(), v => v.VariantaID == kopie[0].VariantaID);
             Assert.Empty(en.GetHodnotyVarianty(kopie[0].VariantaID));
             Assert.Equal(4, en.GetHodnotyVarianty(z.Varianta).Count);   // the source keeps its own
+            // Parts and variant-level values are gone too, and only those of the deleted copy.
+            Assert.Empty(en.GetDilyList(kid));
+            Assert.Empty(en.GetPropDataVarianty(kid));
+            Assert.Equal(puvodni, Obsah(en, z.Varianta));
+            Assert.Equal(puvodni, Obsah(en, kopie[1].VariantaID));
+
+            // The key is free again, and a copy can itself be copied under it.
+            Assert.False(SelbeVanine.ExistsVariantaKlic("K" + z.S, Guid.Empty));
+            en.CopyVarianta("Kopie 3 " + z.S, "K" + z.S, "", kopie[1].VariantaID);
+            var dalsi = en.GetVariantyList().Single(v => v.Klic == "K" + z.S);
+            Assert.Equal(puvodni, Obsah(en, dalsi.VariantaID));
+        }
+
+        // Everything a copy has to carry, one line per part, slot and variant-level value, sorted.
+        // Row ids are left out, since every variant holds rows of its own.
+        private static List<string> Obsah(SelbeVanine en, Guid varianta)
+        {
+            var dily = en.GetDilyList(varianta).Select(d => $"part {d.Dil}: {d.Mnozstvi:G29}");
+            var sloty = en.GetHodnotyVarianty(varianta).Select(d => $"slot {d.Dil} {d.Vlastnost}: {d.Hodnota}");
+            var celek = en.GetPropDataVarianty(varianta).Select(p => $"variant {p.Vlastnost}: {p.Hodnota}");
+            return dily.Concat(sloty).Concat(celek).OrderBy(r => r, StringComparer.Ordinal).ToList();
         }
     }
 }
